Loading the favored list or the bank list gives a screen no say in how long it waits. Saving and deleting a favored give up after 30 seconds with a message that can be shown, but the two list calls simply wait until the request itself ends, so a screen that opens on a slow connection can sit there with nothing to tell the user. Let callers optionally state a maximum wait for either list. When it passes, they should get the same exception and text as save and delete. Calls that state no limit must behave as today, and save and delete keep their 30 seconds.

I start from the difference between the writes and the lists. SaveFavoredAsync and DeleteFavoredAsync each start the post, start a Task.Delay of 30000 milliseconds, and let Task.WhenAny decide. If the delay finishes first, the caller gets an OperationCanceledException whose text is AppMsg.AppAlertHttpRequestError followed by AppMsg.APP0284. GetFavoredsAsync and GetBankListAsync have nothing of the kind: they await RestService.HttpPost directly and deserialize whatever comes back.

So a caller of a list method has no way to say how long it is ready to wait. The wait is whatever HttpPost takes. There is probably some limit further down, in the HTTP client, but I still have to check that, and in any case a screen cannot choose it. This matters because the bank list is fetched from the create, edit, list and transfer screens, and the favored list from two more places, mostly to fill something the user is looking at.

A caller could race the list task against its own delay, but then every screen would repeat the WhenAny comparison and would have to put together the same message by hand. The class already has the right behaviour for its writes, twice over, so it makes sense for the class to offer it to the lists. An optional trailing TimeSpan? on the two methods is the smallest thing that does so.

I choose null as the default rather than 30 seconds. Giving every list call the write limit would be simpler, but it would make existing screens throw where today they wait, and I do not know that each of them handles an OperationCanceledException from a list load. With null meaning no limit, current calls such as GetFavoredsAsync(FavoredType.Direta, index, size) and GetBankListAsync() compile as they stand and get what they get now. Screens can then opt in one at a time, once they have somewhere to show the message.

For the mechanics I want one place that posts and waits, not a third and fourth copy of the race. A private PostAsync takes the route, the body and the optional limit. It starts the post first, as the present code does, and if there is no limit it just awaits the reply. Otherwise it starts the delay, compares the winner and either throws or returns the reply string. Save and delete then pass a WriteTimeout of 30 seconds, the same length as 30000 milliseconds, and the two duplicated blocks disappear.

Take a save whose reply arrives after 5 seconds. Under the present lines the post wins, the second await reads the finished string, and it is parsed into a JsonNewFavored. Under the new lines the same race runs inside PostAsync with the same outcome. If no reply has come at 30 seconds, both versions throw the same exception type with the same two resource messages joined. The stamping of the model happens before any of this and is not touched.

Now take GetFavoredsAsync(FavoredType.Bank, 0, 20) with a reply that needs 45 seconds, assuming nothing lower down ends the request sooner. Today the caller waits the 45 seconds and receives the JsonFavored. With the new lines and no limit given, exactly that still happens. With a limit of TimeSpan.FromSeconds(10), the caller gets the OperationCanceledException after about 10 seconds, and with the same limit and a reply after 2 seconds it gets the parsed list as usual.

Failures of the post itself deserve a look. If HttpPost faults before the limit, WhenAny returns the post task, and awaiting it rethrows the post's own exception, so a connection error is not disguised as a timeout. Without a limit the plain await rethrows it too. That matches what both kinds of method do at present.

The limit ends the waiting, not the request. A post that loses the race keeps running and its result is ignored, which is already the case for save and delete. For a list this is mild, since it only reads, though a user who retries quickly can have two requests under way. Truly aborting the request would need a cancellation token accepted by HttpPost, and nothing here suggests that it takes one, so I leave that out and state the behaviour in the method's comment.

Odd limits follow Task.Delay. Zero gives up at once unless the post is already finished, because the post stands first in WhenAny. Timeout.InfiniteTimeSpan waits without end, much like null. Other negative values make Task.Delay throw an ArgumentOutOfRangeException, after the post has started. That is a programming mistake rather than a state a screen can run into, and the framework's exception names it clearly enough, so I add no check of my own.

Two pieces of text need attention. The header comment describes the 30 second rule for save and delete only; that stays true, but it should also say that the lists can take a limit. The other is the wording behind APP0284, which list callers can now receive: if it speaks of saving or deleting, it reads wrongly over a list. I expect it to be a general message about the request, but it should be checked before a screen starts to pass a limit.

A test should pin down both sides of the option. With a post that answers late, a list call with a short limit throws OperationCanceledException carrying the two joined messages, and the same call without a limit returns the parsed reply. A fast reply under a limit returns normally, and a faulting post surfaces its own exception. Save and delete should be shown still to give up at 30 seconds. Since RestService is called statically, this probably needs a local test server that can delay its answers.

@@ -4,7 +4,8 @@
  * and deserializes the reply into a typed result. Save and delete also stamp the client IP and
  * session fields onto the caller's FavoredModel, and they throw if no reply arrives within 30
  * seconds. The remaining methods list favoreds, list banks, look up a favored by document or
- * phone, and check whether a document or phone leads to an account.
+ * phone, and check whether a document or phone leads to an account. The two list methods accept
+ * an optional time limit and, when it is given, throw in the same way once it has passed.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +30,36 @@
             DateTimeZoneHandling = DateTimeZoneHandling.Unspecified
         };
 
+        /// <summary>
+        /// How long save and delete wait for a reply before they give up.
+        /// </summary>
+        private static readonly TimeSpan WriteTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Posts the body and returns the reply text. With a limit, it throws once that time has
+        /// passed without a reply; with null, it waits for as long as the post itself takes.
+        /// </summary>
+        private static async Task<string> PostAsync(string route, string json, TimeSpan? timeout)
+        {
+            // The post starts before the timer, and both run at the same time.
+            var httpPostTask = RestService.HttpPost(route, json);
+
+            if (timeout == null)
+                return await httpPostTask;
+
+            var delayTask = Task.Delay(timeout.Value);
+
+            // Whichever task finishes first wins. If the time runs out first, the caller gets this
+            // exception with two resource messages joined; the post is not aborted, its reply is
+            // just ignored.
+            if (await Task.WhenAny(httpPostTask, delayTask) == delayTask)
+                throw new OperationCanceledException(AppMsg.AppAlertHttpRequestError + AppMsg.APP0284);
+
+            // Awaiting again only reads the result that is already there, or rethrows the post's
+            // own exception if it failed.
+            return await httpPostTask;
+        }
+
         public static async Task<JsonNewFavored> SaveFavoredAsync(FavoredModel favoredModel)
         {
             // Strips the dots the input mask puts in the account number, e.g. "12.345" becomes
@@ -42,19 +73,9 @@
 
             var json = JsonConvert.SerializeObject(favoredModel, JsonSerializerSettings);
 
-            // The post starts before the timer, and both run at the same time.
-            var httpPostTask = RestService.HttpPost("/Favored/SaveFavored", json);
-            var delayTask = Task.Delay(30000);
+            var response = await PostAsync("/Favored/SaveFavored", json, WriteTimeout);
 
-            // Whichever task finishes first wins: if the post answers in 5 s its string is parsed
-            // below, and if 30 s pass first the caller gets this exception with two resource
-            // messages joined.
-            if (await Task.WhenAny(httpPostTask, delayTask) == delayTask)
-                throw new OperationCanceledException(AppMsg.AppAlertHttpRequestError + AppMsg.APP0284);
-
-            // Awaiting again only reads the result that is already there, or rethrows the post's
-            // own exception if it failed.
-            return JsonConvert.DeserializeObject<JsonNewFavored>(await httpPostTask);
+            return JsonConvert.DeserializeObject<JsonNewFavored>(response);
         }
 
         public static async Task<JsonBase> DeleteFavoredAsync(FavoredModel favoredModel, string token)
@@ -68,26 +89,27 @@
 
             var json = JsonConvert.SerializeObject(favoredModel, JsonSerializerSettings);
 
-            var httpPostTask = RestService.HttpPost("/Favored/DeleteFavored", json);
-            var delayTask = Task.Delay(30000);
+            var response = await PostAsync("/Favored/DeleteFavored", json, WriteTimeout);
 
-            if (await Task.WhenAny(httpPostTask, delayTask) == delayTask)
-                throw new OperationCanceledException(AppMsg.AppAlertHttpRequestError + AppMsg.APP0284);
-
-            return JsonConvert.DeserializeObject<JsonBase>(await httpPostTask);
+            return JsonConvert.DeserializeObject<JsonBase>(response);
         }
 
         /// <summary>
         /// Index and size are sent unchanged, so the server does the paging and filters by favored
         /// type.
         /// </summary>
-        public static async Task<JsonFavored> GetFavoredsAsync(FavoredType favoredType, int index, int size)
+        /// <param name="favoredType">Type of favored to list.</param>
+        /// <param name="index">Paging index, as the server expects it.</param>
+        /// <param name="size">Page size, as the server expects it.</param>
+        /// <param name="timeout">Longest time to wait for the reply; null sets no limit.</param>
+        /// <exception cref="OperationCanceledException">The given limit passed without a reply.</exception>
+        public static async Task<JsonFavored> GetFavoredsAsync(FavoredType favoredType, int index, int size, TimeSpan? timeout = null)
         {
             // The anonymous object's property names become the JSON keys, so renaming one changes
             // the request contract.
             var json = JsonConvert.SerializeObject(new { LoginCPF = LoginProvider.SocialSecurity, PersonGroupId = LoginProvider.CurrentPersonGroupId, FavoredType = favoredType, Index = index, Size = size }, JsonSerializerSettings);
 
-            var response = await RestService.HttpPost("/Favored/GetFavoreds", json);
+            var response = await PostAsync("/Favored/GetFavoreds", json, timeout);
 
             return JsonConvert.DeserializeObject<JsonFavored>(response);
         }
@@ -95,13 +117,15 @@
         /// <summary>
         /// Método Chamada Serviço Busca Lista Banco.
         /// </summary>
-        public static async Task<JsonBank> GetBankListAsync()
+        /// <param name="timeout">Longest time to wait for the reply; null sets no limit.</param>
+        /// <exception cref="OperationCanceledException">The given limit passed without a reply.</exception>
+        public static async Task<JsonBank> GetBankListAsync(TimeSpan? timeout = null)
         {
             // The bank list sends the person group under the key ClientParam instead of
             // PersonGroupId.
             var json = JsonConvert.SerializeObject(new { LoginCPF = LoginProvider.SocialSecurity, ClientParam = LoginProvider.CurrentPersonGroupId }, JsonSerializerSettings);
 
-            var response = await RestService.HttpPost("/Favored/GetBanksList", json);
+            var response = await PostAsync("/Favored/GetBanksList", json, timeout);
 
             return JsonConvert.DeserializeObject<JsonBank>(response);
         }
